A parser derived from the DB2 parser can supply its own node types through the overridable factories, but a few nodes are out of reach. The keyword nodes for the cursor state, JSON/BSON format, JSON on-error, lock type and isolation level are constructed inside private helpers. The WITH COMPARISONS option is constructed inside the distinct type body. Let a derived parser replace each of these six nodes without repeating the null check, the keyword lookup or the type body assembly. A parser that overrides nothing must produce the same tree as today.

The header comment says that every factory apart from the private helpers is protected virtual, so that a derived parser can substitute its own node types. The exception is the gap. Five helpers, from `CreateFoundOpenKeywordAST` to `CreateIsolationLevelKeywordAST`, are private and call `new` on a concrete keyword class. A derived parser can neither override them nor call them.

Each helper does two jobs. It decides whether there is a keyword and which kind it has, by checking the token for null and asking `mapper.GetKeyword`. It then constructs the node from `token.val`, that kind and the metadata from `CreateAtomMetadata`. Only the second job is a matter of node types, and only that one needs to be open to a derived parser.

The same gap appears in a different form in `CreateDb2TypeBodyWithComparisons`. That method is virtual, but it constructs `Db2WithComparisonsOption` inline. To swap that single option, an override has to repeat the option list, the type definition and the final `CreateCreateTypeBody` call. It would then have to follow every later change to that assembly by hand.

A workaround exists today for some of these nodes, but it is poor. For the format clause, a derived parser can override `CreateFormatJsonBson`, which receives the raw token. It then has to redo the null check and the mapper lookup with the right enum type name, because it cannot reach `CreateJsonBsonKeywordAST`. That duplicates exactly the logic the helper exists to hold.

The simplest idea is to turn the five private helpers into protected virtual methods. I decide against it because an override would then receive a bare token that may be null. It would have to repeat the null test and the `GetKeyword` call before it could construct anything. If it forgot the null test, an absent optional keyword would become an exception or a bogus node.

Instead I keep the helpers private and give each one a protected virtual factory that takes the token and the resolved kind. The helper still owns the null check and the lookup, and the factory owns only the construction. The contract for an override is therefore small: the token is never null when the helper makes the call, and the kind is already known.

I pass the token rather than its text and metadata. The metadata travels by `ref` from `CreateAtomMetadata(token, out a)`, which would make an awkward parameter for an overridable method. With the token in hand, an override can read `token.val`, create the metadata itself, or call the base factory and work from its result. `CreateAtomMetadata` probably also gathers position or comment data, so an override that constructs its own node should normally still call it. I mention that in the comment on the first factory.

One generic factory for all five keywords looks tempting, but it does not fit. The five node classes are distinct types with distinct kind enums, and C# cannot call a constructor with arguments through a type parameter. A delegate per call would only move the `new` back into the helper. Five short factories with concrete return types also keep the parent nodes typed as they are now.

I give the new methods a `Db2` prefix, as in `CreateDb2TypeBodyWithComparisons`. The class is partial and has a base parser, so a plain name such as `CreateIsolationLevelKeyword` could meet an existing method there. The prefix makes a clash unlikely, although the build is what finally confirms it. The build also confirms that the node classes and kind enums are public enough for a protected signature, which is probably the case, since the neighbouring factories already expose nodes of the same family.

Take the cursor predicate `c1 IS FOUND`, where the last token has the text `FOUND`. Under the present lines, `CreateFoundOpenKeywordAST` returns a `Db2FoundOpenKeyword` with the text `FOUND` and the kind the mapper resolves, and a derived parser has no say in it. Under the new lines, the helper resolves the same kind and hands it over with the token, and the default factory returns a node with the same three constructor arguments. A derived parser that overrides the factory gets its own node at that position.

Now take a null token passed to `CreateJsonBsonKeywordAST`, as for a format clause whose keyword is absent. Today the result is null, and it stays null, because the check comes before the factory call. The override is not invoked at all, so a derived parser cannot accidentally turn a missing keyword into a node. The order of work is also unchanged for a token that is present: the mapper lookup still runs before the metadata is created.

For a type body ending in `WITH COMPARISONS`, the present code constructs the option from the two atoms, with kinds `Keyword.With` and `Db2.COMPARISONS`, and puts it in a one-element list. The new code obtains the option from a factory that uses the same two atoms, and the list and the body are assembled as before. The return type is `Db2WithComparisonsOption`, so an override can return that class or a subclass of it, and the list of `SqlCreateTypeBaseOption` still accepts it. I do not make the option conditional on the tokens, because that would alter the resulting tree.

Two comments have to follow the code. The header must no longer describe the helpers as the places that build the nodes, or set them apart as the one exception to substitution. The summary on `CreateFoundOpenKeywordAST` must say that the helper resolves the kind and delegates construction, and that the four later helpers do the same. Existing signatures stay as they are, so the rule code that returns `CreateDb2TypeBodyWithComparisons(ast, dataType, with, comparison)` needs no change.

A test should use a small derived parser that overrides the six factories, records the token and the kind, and calls the base. Parsing one statement per construct should show one call for each keyword that is present, with the matching kind, and the returned instance sitting in the parent node. A construct without the optional keyword should show no call and a null child. A second test should parse the same statements with the plain parser and pin down the node types, texts and kinds, so that the default tree is fixed.

@@ -4,9 +4,11 @@
  * JSON_EXISTS, XMLEXISTS), isolation and lock clauses, and type and routine pieces such as arrays,
  * distinct and row types, compound statements and routine options. Each token is wrapped into an
  * atom by a ToAtom overload, which tags it with the ANSI keyword, DB2 keyword, punctuator or
- * operator kind its position implies. Private helpers build keyword nodes whose kind comes from
- * mapper.GetKeyword and return null when their token is null. Every other factory is protected
- * virtual, so a derived parser can substitute its own node types.
+ * operator kind its position implies. Private helpers look up the kind of a mapped keyword with
+ * mapper.GetKeyword, return null when their token is null, and otherwise leave the node itself to
+ * a factory that takes the token and the resolved kind. Every factory is protected virtual, so a
+ * derived parser can substitute its own node types, including the mapped keyword nodes and the
+ * WITH COMPARISONS option.
  */
 using Miberia.AnsiSql.AST;
 using Miberia.AnsiSql.Parser;
@@ -54,18 +56,28 @@
 			return new Db2Selectivity(expr, ToAtom(tkselectivity, Db2.SELECTIVITY), literalExpr);
 		}
 		/// <summary>
-		/// A null token yields null instead of a node. Otherwise the token text, the FoundOpen kind
-		/// resolved by mapper.GetKeyword from the token and the enum's type name, and the metadata
-		/// from CreateAtomMetadata, passed by ref, build the node. The JsonBson, OnError, LockType
-		/// and IsolationLevel helpers below follow the same pattern.
+		/// A null token yields null instead of a node. Otherwise the FoundOpen kind is resolved by
+		/// mapper.GetKeyword from the token and the enum's type name, and the overridable factory
+		/// below builds the node from the token and that kind. The JsonBson, OnError, LockType and
+		/// IsolationLevel helpers further down follow the same pattern, each with its own factory.
 		/// </summary>
 		private Db2FoundOpenKeyword CreateFoundOpenKeywordAST(Token token) {
 			if (token != null) 
 			{
-				var Name = typeof(FoundOpen).Name; AtomMetadata a;
-				return new Db2FoundOpenKeyword(token.val, mapper.GetKeyword<FoundOpen>(token, Name), ref CreateAtomMetadata(token, out a));
-			}
-			return null;
+				var Name = typeof(FoundOpen).Name;
+				return CreateDb2FoundOpenKeyword(token, mapper.GetKeyword<FoundOpen>(token, Name));
+			}
+			return null;
+		}
+		/// <summary>
+		/// Builds the cursor state keyword node. The helper above calls it only for a token that is
+		/// present, with the kind already resolved, so an override has neither to check for null nor
+		/// to ask the mapper. An override that constructs its own node should take the metadata from
+		/// CreateAtomMetadata, as done here. The same holds for the other mapped keyword factories.
+		/// </summary>
+		protected virtual Db2FoundOpenKeyword CreateDb2FoundOpenKeyword(Token token, FoundOpen kind) {
+			AtomMetadata a;
+			return new Db2FoundOpenKeyword(token.val, kind, ref CreateAtomMetadata(token, out a));
 		}
 		/// <summary>
 		/// The last token goes through the FoundOpen keyword helper, so its kind is looked up by
@@ -86,10 +98,19 @@
 		private Db2JsonBsonKeyword CreateJsonBsonKeywordAST(Token token) {
 			if (token != null) 
 			{
-				var Name = typeof(JsonBson).Name; AtomMetadata a;
-				return new Db2JsonBsonKeyword(token.val, mapper.GetKeyword<JsonBson>(token, Name), ref CreateAtomMetadata(token, out a));
-			}
-			return null;
+				var Name = typeof(JsonBson).Name;
+				return CreateDb2JsonBsonKeyword(token, mapper.GetKeyword<JsonBson>(token, Name));
+			}
+			return null;
+		}
+		/// <summary>
+		/// Builds the keyword node that follows FORMAT. It is called only for a token that is
+		/// present, and the kind is the one the mapper resolved for it. Override it to substitute
+		/// the keyword node while keeping the FORMAT clause around it.
+		/// </summary>
+		protected virtual Db2JsonBsonKeyword CreateDb2JsonBsonKeyword(Token token, JsonBson kind) {
+			AtomMetadata a;
+			return new Db2JsonBsonKeyword(token.val, kind, ref CreateAtomMetadata(token, out a));
 		}
 		protected virtual Db2FormatJsonBson CreateFormatJsonBson(Token tkformat, Token tk) {
 			return new Db2FormatJsonBson(this.ToAtom(tkformat, Keyword.Format), CreateJsonBsonKeywordAST(tk));
@@ -97,10 +118,19 @@
 		private Db2KeywordOnError CreateKeywordOnErrorAST(Token token) {
 			if (token != null) 
 			{
-				var Name = typeof(KeywordOnError).Name; AtomMetadata a;
-				return new Db2KeywordOnError(token.val, mapper.GetKeyword<KeywordOnError>(token, Name), ref CreateAtomMetadata(token, out a));
-			}
-			return null;
+				var Name = typeof(KeywordOnError).Name;
+				return CreateDb2KeywordOnError(token, mapper.GetKeyword<KeywordOnError>(token, Name));
+			}
+			return null;
+		}
+		/// <summary>
+		/// Builds the keyword node that comes before ON ERROR. It is called only for a token that
+		/// is present, and the kind is the one the mapper resolved for it. The ON and ERROR atoms
+		/// are not part of this node; they belong to the clause built below.
+		/// </summary>
+		protected virtual Db2KeywordOnError CreateDb2KeywordOnError(Token token, KeywordOnError kind) {
+			AtomMetadata a;
+			return new Db2KeywordOnError(token.val, kind, ref CreateAtomMetadata(token, out a));
 		}
 		/// <summary>
 		/// The leading token is the mapped on-error keyword that comes before ON ERROR. Its kind
@@ -134,10 +164,19 @@
 		private Db2LockTypeKeyword CreateLockTypeKeywordAST(Token token) {
 			if (token != null) 
 			{
-				var Name = typeof(LockType).Name; AtomMetadata a;
-				return new Db2LockTypeKeyword(token.val, mapper.GetKeyword<LockType>(token, Name), ref CreateAtomMetadata(token, out a));
-			}
-			return null;
+				var Name = typeof(LockType).Name;
+				return CreateDb2LockTypeKeyword(token, mapper.GetKeyword<LockType>(token, Name));
+			}
+			return null;
+		}
+		/// <summary>
+		/// Builds the lock type keyword node of a lock request clause. It is called only for a
+		/// token that is present, and the kind is the one the mapper resolved for it. Override it
+		/// to substitute the lock type node while keeping the clause around it.
+		/// </summary>
+		protected virtual Db2LockTypeKeyword CreateDb2LockTypeKeyword(Token token, LockType kind) {
+			AtomMetadata a;
+			return new Db2LockTypeKeyword(token.val, kind, ref CreateAtomMetadata(token, out a));
 		}
 		/// <summary>
 		/// USE AND KEEP are ANSI keyword atoms and LOCKS is a DB2 keyword atom. The lock type
@@ -149,10 +188,19 @@
 		private Db2IsolationLevelKeyword CreateIsolationLevelKeywordAST(Token token) {
 			if (token != null) 
 			{
-				var Name = typeof(IsolationLevelKeyword).Name; AtomMetadata a;
-				return new Db2IsolationLevelKeyword(token.val, mapper.GetKeyword<IsolationLevelKeyword>(token, Name), ref CreateAtomMetadata(token, out a));
-			}
-			return null;
+				var Name = typeof(IsolationLevelKeyword).Name;
+				return CreateDb2IsolationLevelKeyword(token, mapper.GetKeyword<IsolationLevelKeyword>(token, Name));
+			}
+			return null;
+		}
+		/// <summary>
+		/// Builds the isolation level keyword node. It is called only for a token that is present,
+		/// and the kind is the one the mapper resolved for it. Override it to substitute the
+		/// keyword node wherever an isolation level is parsed through the helper above.
+		/// </summary>
+		protected virtual Db2IsolationLevelKeyword CreateDb2IsolationLevelKeyword(Token token, IsolationLevelKeyword kind) {
+			AtomMetadata a;
+			return new Db2IsolationLevelKeyword(token.val, kind, ref CreateAtomMetadata(token, out a));
 		}
 		/// <summary>
 		/// Combines an already-built isolation-level node with an already-built lock request
@@ -193,9 +241,18 @@
 		/// </summary>
 		protected virtual SqlCreateTypeBody CreateDb2TypeBodyWithComparisons(Token asKw, SqlDataType dataType, Token with, Token comparisons)
 		{
-			var withComparisons = new Db2WithComparisonsOption( ToAtom(with, Keyword.With), ToAtom(comparisons, Db2.COMPARISONS));
+			var withComparisons = CreateDb2WithComparisonsOption(with, comparisons);
 			var typeOptions = CreateTypeOptionList(new List<SqlCreateTypeBaseOption>{withComparisons});
 			return CreateCreateTypeBody(null, CreateTypeDefinition(asKw, CreatePredefinedTypeDefinition(dataType)), typeOptions);
+		}
+		/// <summary>
+		/// Builds the WITH COMPARISONS option alone. The type body factory above puts the result
+		/// into its option list, so an override can substitute the option without assembling the
+		/// type body again. WITH is an ANSI keyword atom and COMPARISONS a DB2 keyword atom.
+		/// </summary>
+		protected virtual Db2WithComparisonsOption CreateDb2WithComparisonsOption(Token with, Token comparisons)
+		{
+			return new Db2WithComparisonsOption(ToAtom(with, Keyword.With), ToAtom(comparisons, Db2.COMPARISONS));
 		}
 		protected virtual Db2ParenthesizedTypedColumnList CreateParenthesizedTypedColumnList(Token lpar, IList<Db2Column>  columns, IList<Token> commas, Token rpar)
 		{
